The account and settings registrations in the AutoMapper profile are hard to follow and easy to break. Several mapping methods mix unrelated areas, and the settings method registers some areas inline while delegating others. The directory-service configuration spells out each JSON text column twice, once for parsing and once for writing, so the two directions can drift apart unnoticed. We want each area readable in its own place, and each JSON column stated once for both directions. Every existing map must stay registered with the same behaviour, and the stored JSON must not change.

The directory-service part is where the present shape costs most. The map from DirectoryServiceSynchronizationConfigurationEF to its domain type has seven ForPath calls that run JsonConvert.DeserializeObject, and the opposite map has seven more that run JsonConvert.SerializeObject. Each of the seven members therefore appears in two lists that have to agree, and nothing but reading them side by side confirms that they do.

The compiler helps less than it seems to. In a ForPath call the destination member and the MapFrom expression have independent types, so a line can parse a column into a type other than the member's own and still compile. AutoMapper would then try to convert the result, and the mistake would surface only when a configuration is mapped or the profile is validated. A member added to the parsing list and forgotten in the writing list compiles just as happily.

The second problem is the grouping. MapSettingsObjects calls a run of smaller methods and then goes on to register translations, database connections, processing records and configuration groups itself. The configuration group map sits there even though MapConfigurations exists and already holds the configuration and override pairs. MapAccountObjects likewise holds identities, roles and logins in one body, and MapDirectoryService covers the configuration, workstations and synchronization records together.

I treat these as one piece of work, because the aim is the same: whatever belongs to one area, or to one column, should be stated in one place. The three grouping methods become plain lists of calls, and each area gets a method of its own. MapGSMModemConfiguration already follows that pattern for a single pair, judging by how it is called, so small methods are not foreign to this class.

For the JSON columns I create both maps first and keep them in two variables, toDomain and toEntity. A private helper then takes both maps, the domain member and the EF column, and configures the two directions together. Seven calls replace fourteen conversions, and a call cannot configure one direction while leaving the other out. The calls run in the same member order as today.

I let the member type be inferred from the member expression instead of writing it out. That removes the possibility of parsing into a type that differs from the member. It has one consequence I have to weigh: today ExcludedOUs is parsed explicitly as List<string>, and from now on it is parsed as whatever type the domain property declares. That is probably List<string> as well. If it is an interface such as IEnumerable<string>, Json.NET builds a List<string> for it, so the content is the same. A property declared as a custom abstract type would be a problem, and that is worth a quick check of the domain class.

Inside the helper I build the MapFrom expressions from the selectors that are passed in. The simpler-looking alternative is to compile the selectors to delegates and invoke those inside a lambda. That works for in-memory mapping, but it gives AutoMapper an opaque call on a captured delegate where it now gets a plain call on JsonConvert over a property access. Composing with Expression.Call keeps the registered expressions in the same form as the handwritten ones, so AutoMapper's own treatment of them has no reason to change.

Expression.Call finds the method by name and arguments, so the overloads matter. DeserializeObject has exactly one generic overload that takes a single string, and SerializeObject has exactly one overload that takes a single object. I convert the member value to object explicitly, so the lookup also holds for a value type. If the lookup ever failed, it would throw while the profile is being constructed, not in the middle of some later mapping.

I also considered a value converter per column, or one general JSON helper for any pair of types. A converter would mean leaving ForPath for a different kind of member configuration, and I do not want to argue about subtle differences there in a change that promises the same results. A general helper is tempting, but the need in front of me is one entity with seven columns, so I keep the two concrete types in the signature and only the member type generic.

Take a column holding ["OU=A","OU=B"]. Under the present lines ExcludedOUs is parsed by DeserializeObject<List<string>> and yields two items, OU=A and OU=B. Under the new ones the same text goes through DeserializeObject with the property's own type and yields the same two items. Writing them back calls SerializeObject with default settings in both versions and gives ["OU=A","OU=B"] again, so the stored text is identical.

Null deserves a look because the present comment describes it. A null AdvancedOptions is serialized as the text null, and parsing that text gives null back from JsonConvert. The new expressions hand the same values to the same JsonConvert methods, so this still holds and I carry the remark over to the helper. A column that is null in the database, as opposed to holding that text, also reaches DeserializeObject exactly as before, and I add no special treatment for it.

The regrouping has to lose nothing. The translation, database connection and processing record pairs keep their ReverseMap calls, and the string transform stays chained after the ReverseMap of the translation entries, so it still applies only when reading from EF. The configuration group pair moves to MapConfigurations and is registered a little earlier than before. These are closed type pairs, and AutoMapper resolves them when the configuration is built, so the order of registration among them does not matter.

MapAccountObjects and MapSettingsObjects are called from the main part of this profile, and the web API startup adds the profile as a whole, so both names stay private, parameterless and unchanged. Since the class is partial, the new method names must not already exist with the same signature in another part; I choose names that say exactly which area they cover, and the build settles the question. The file comment and the method summaries describe the old grouping and have to be rewritten along with it. The List type is no longer mentioned here, so its import gives way to System and System.Linq.Expressions.

A test should build the configuration from the profile and round-trip a DirectoryServiceSynchronizationConfiguration with all seven JSON members filled with distinguishable values. It should also compare each written column with what JsonConvert.SerializeObject gives for that member, because a call pairing the wrong member and column would be wrong in both directions and could survive a round trip alone. One case with a null member should pin the text null. A lookup of the type maps for the translation, connection, processing record and configuration group pairs in both directions would show that the regrouping dropped none of them.

@@ -3,9 +3,10 @@
  * accounts and logins, and settings such as translations, configurations, directory-service
  * synchronization, mailboxes and GSM modems. Most pairs are mapped both ways with ReverseMap.
  * Where the two directions differ, each direction is declared on its own: navigation properties
- * are ignored so only keys are written, link records are built, or JSON text columns are converted
- * to typed objects. MapSettingsObjects groups the settings maps and calls the smaller map methods
- * that follow it.
+ * are ignored so only keys are written, or link records are built. The JSON text columns of the
+ * directory-service configuration are the exception: one declaration per column sets up both the
+ * parsing and the writing. MapAccountObjects, MapSettingsObjects and MapDirectoryService register
+ * nothing themselves; they only call one smaller map method per area.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -18,7 +19,8 @@
 using Pelbefen.Domain.Entities.Mailboxes;
 using Pelbefen.Domain.Entities.Settings;
 using Pelbefen.Domain.Entities.Synchronization;
-using System.Collections.Generic;
+using System;
+using System.Linq.Expressions;
 using Pelbefen.Domain.Entities.Users;
 using Pelbefen.Domain.Entities.Configurations;
 using Pelbefen.Domain.Entities.Dashboards;
@@ -64,10 +66,19 @@
     }
 
     /// <summary>
-    /// Sets up user identity, role and login maps; the EF-bound directions leave navigations unset
-    /// and write keys or link rows instead.
+    /// Calls one map method per account area: identities with their roles, then logins. The
+    /// EF-bound directions leave navigations unset and write keys or link rows instead.
     /// </summary>
     private void MapAccountObjects()
+    {
+        MapUserIdentityObjects();
+        MapUserLoginObjects();
+    }
+
+    /// <summary>
+    /// Sets up the maps for user identities and the roles assigned to them.
+    /// </summary>
+    private void MapUserIdentityObjects()
     {
         // PreserveReferences makes a graph that points back to an already mapped identity reuse
         // that instance instead of mapping it again.
@@ -86,6 +97,13 @@
         // Role elements need this map in both directions, including the identity's role collection
         // above.
         this.CreateMap<UserIdentityRole, UserIdentityRoleEF>().ReverseMap();
+    }
+
+    /// <summary>
+    /// Sets up the maps for user logins and their links to identities.
+    /// </summary>
+    private void MapUserLoginObjects()
+    {
         // Reading a login uses plain member matching; only the write direction needs the custom
         // link handling below.
         this.CreateMap<UserLoginEF, UserLogin>();
@@ -103,8 +121,8 @@
     }
 
     /// <summary>
-    /// Calls the settings sub-mappers first and then registers translation, database connection,
-    /// processing record and configuration group maps.
+    /// Calls one map method per settings area. A new area gets a method of its own and a call
+    /// here.
     /// </summary>
     private void MapSettingsObjects()
     {
@@ -117,63 +135,116 @@
         MapGSMModemConfiguration();
         MapDirectoryService();
         MapConfigurations();
-
-
-        // Translation
+        MapTranslationObjects();
+        MapDatabaseConnectionObjects();
+        MapProcessingActivitiesRecordObjects();
+    }
+
+    /// <summary>
+    /// Translations and their entries map in both directions; entry texts are also normalized
+    /// when they are read from EF.
+    /// </summary>
+    private void MapTranslationObjects()
+    {
         this.CreateMap<Domain.Entities.Translations.Translation, TranslationEF>().ReverseMap();
         // AddTransform is chained after ReverseMap, so it applies only to string members in the
         // TranslationEntryEF to TranslationEntryDO direction. For example, "  Save " becomes
         // "Save", and null or "   " becomes "".
         this.CreateMap<Domain.Entities.Translations.TranslationEntryDO, TranslationEntryEF>().ReverseMap()
             .AddTransform<string>(s => string.IsNullOrWhiteSpace(s) ? "" : s.Trim());
-
-        //Database Connection Mapping
+    }
+
+    /// <summary>
+    /// Database connections map member to member in both directions.
+    /// </summary>
+    private void MapDatabaseConnectionObjects()
+    {
         this.CreateMap<DatabaseConnection, DatabaseConnectionEF>().ReverseMap();
-
-
-
-        // ProcessingActivitiesRecord
+    }
+
+    /// <summary>
+    /// Processing activities records map member to member in both directions.
+    /// </summary>
+    private void MapProcessingActivitiesRecordObjects()
+    {
         this.CreateMap<ProcessingActivitiesRecord, ProcessingActivitiesRecordEF>().ReverseMap();
-
-        // ConfigurationGroup
-        this.CreateMap<ConfigurationGroup, ConfigurationGroupEF>().ReverseMap();
-
-    }
-
-    /// <summary>
-    /// Configuration and override pairs map member to member in both directions.
+    }
+
+    /// <summary>
+    /// Configuration, override and group pairs map member to member in both directions.
     /// </summary>
     private void MapConfigurations()
     {
         this.CreateMap<Configuration, ConfigurationEF>().ReverseMap();
         this.CreateMap<Domain.Entities.Configurations.ConfigurationOverride, ConfigurationOverrideEF>().ReverseMap();
+        this.CreateMap<ConfigurationGroup, ConfigurationGroupEF>().ReverseMap();
     }
 
     private void MapDirectoryService()
     {
-        // The EF entity stores these members as JSON text, which is deserialized into typed
-        // objects here; a column holding ["OU=A","OU=B"] becomes a two-item list.
-        this.CreateMap<DirectoryServiceSynchronizationConfigurationEF, DirectoryServiceSynchronizationConfiguration>()
-            .ForPath(x => x.ExcludedOUs, x => x.MapFrom(y => JsonConvert.DeserializeObject<List<string>>(y.ExcludedOUs)))
-            .ForPath(x => x.IncludedOUs, x => x.MapFrom(y => JsonConvert.DeserializeObject<List<string>>(y.IncludedOUs)))
-            .ForPath(x => x.ObjectFilters, x => x.MapFrom(y => JsonConvert.DeserializeObject<DirectoryServiceObjectFilters>(y.ObjectFilters)))
-            .ForPath(x => x.ObjectsSynchronize, x => x.MapFrom(y => JsonConvert.DeserializeObject<DirectoryServiceObjectsSynchronize>(y.ObjectsSynchronize)))
-            .ForPath(x => x.ObjectsIdentification, x => x.MapFrom(y => JsonConvert.DeserializeObject<DirectoryServiceObjectsIdentification>(y.ObjectsIdentification)))
-            .ForPath(x => x.FieldMapping, x => x.MapFrom(y => JsonConvert.DeserializeObject<List<DirectoryServiceFieldMapping>>(y.FieldMapping)))
-            .ForPath(x => x.AdvancedOptions, x => x.MapFrom(y => JsonConvert.DeserializeObject<DirectoryServiceAdvancedOptions>(y.AdvancedOptions)));
-
-        // This reverses the JSON conversion above. JsonConvert writes a null member as the text
-        // "null", which the read direction turns back into null.
-        this.CreateMap<DirectoryServiceSynchronizationConfiguration, DirectoryServiceSynchronizationConfigurationEF>()
- .ForPath(x => x.ExcludedOUs, x => x.MapFrom(y => JsonConvert.SerializeObject(y.ExcludedOUs)))
-            .ForPath(x => x.IncludedOUs, x => x.MapFrom(y => JsonConvert.SerializeObject(y.IncludedOUs)))
-            .ForPath(x => x.ObjectFilters, x => x.MapFrom(y => JsonConvert.SerializeObject(y.ObjectFilters)))
-            .ForPath(x => x.ObjectsSynchronize, x => x.MapFrom(y => JsonConvert.SerializeObject(y.ObjectsSynchronize)))
-            .ForPath(x => x.ObjectsIdentification, x => x.MapFrom(y => JsonConvert.SerializeObject(y.ObjectsIdentification)))
-            .ForPath(x => x.FieldMapping, x => x.MapFrom(y => JsonConvert.SerializeObject(y.FieldMapping)))
-            .ForPath(x => x.AdvancedOptions, x => x.MapFrom(y => JsonConvert.SerializeObject(y.AdvancedOptions)));
-
-
+        MapDirectoryServiceConfiguration();
+        MapDirectoryServiceWorkstations();
+        MapDirectoryServiceSynchronizations();
+    }
+
+    /// <summary>
+    /// Maps the synchronization configuration, whose EF entity stores several members as JSON text.
+    /// </summary>
+    private void MapDirectoryServiceConfiguration()
+    {
+        var toDomain = this.CreateMap<DirectoryServiceSynchronizationConfigurationEF, DirectoryServiceSynchronizationConfiguration>();
+        var toEntity = this.CreateMap<DirectoryServiceSynchronizationConfiguration, DirectoryServiceSynchronizationConfigurationEF>();
+
+        // Each call covers one column in both directions: the typed member first, then the EF
+        // column that holds its JSON text.
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.ExcludedOUs, y => y.ExcludedOUs);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.IncludedOUs, y => y.IncludedOUs);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.ObjectFilters, y => y.ObjectFilters);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.ObjectsSynchronize, y => y.ObjectsSynchronize);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.ObjectsIdentification, y => y.ObjectsIdentification);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.FieldMapping, y => y.FieldMapping);
+        MapDirectoryServiceJsonColumn(toDomain, toEntity, x => x.AdvancedOptions, y => y.AdvancedOptions);
+    }
+
+    /// <summary>
+    /// Maps one typed configuration member to the EF column that stores it as JSON text, and back.
+    /// </summary>
+    /// <remarks>The column is parsed into the member's own type, so a column holding
+    /// ["OU=A","OU=B"] becomes a two-item list. JsonConvert writes a null member as the text
+    /// "null", which the read direction turns back into null.</remarks>
+    private static void MapDirectoryServiceJsonColumn<TMember>(
+        IMappingExpression<DirectoryServiceSynchronizationConfigurationEF, DirectoryServiceSynchronizationConfiguration> toDomain,
+        IMappingExpression<DirectoryServiceSynchronizationConfiguration, DirectoryServiceSynchronizationConfigurationEF> toEntity,
+        Expression<Func<DirectoryServiceSynchronizationConfiguration, TMember>> member,
+        Expression<Func<DirectoryServiceSynchronizationConfigurationEF, string>> column)
+    {
+        // Builds y => JsonConvert.DeserializeObject<TMember>(y.Column).
+        var parse = Expression.Lambda<Func<DirectoryServiceSynchronizationConfigurationEF, TMember>>(
+            Expression.Call(
+                typeof(JsonConvert),
+                nameof(JsonConvert.DeserializeObject),
+                new[] { typeof(TMember) },
+                column.Body),
+            column.Parameters);
+
+        // Builds x => JsonConvert.SerializeObject(x.Member).
+        var write = Expression.Lambda<Func<DirectoryServiceSynchronizationConfiguration, string>>(
+            Expression.Call(
+                typeof(JsonConvert),
+                nameof(JsonConvert.SerializeObject),
+                Type.EmptyTypes,
+                Expression.Convert(member.Body, typeof(object))),
+            member.Parameters);
+
+        toDomain.ForPath(member, x => x.MapFrom(parse));
+        toEntity.ForPath(column, x => x.MapFrom(write));
+    }
+
+    /// <summary>
+    /// Sets up the maps for workstations found by the directory service.
+    /// </summary>
+    private void MapDirectoryServiceWorkstations()
+    {
         // MaxDepth(1) keeps AutoMapper from mapping this type again below the first level, which
         // together with PreserveReferences limits the size of the mapped graph.
         this.CreateMap<DirectoryServiceWorkstationEF, DirectoryServiceWorkstation>()
@@ -186,10 +257,16 @@
             .ForMember(x => x.DomainController, y => y.Ignore())
             .ForMember(x => x.OrganizationalStructure, y => y.Ignore())
             .ForMember(x => x.ManagedBy, y => y.Ignore());
-
+    }
+
+    /// <summary>
+    /// Sets up the maps for directory-service synchronization records.
+    /// </summary>
+    private void MapDirectoryServiceSynchronizations()
+    {
         this.CreateMap<DirectoryServiceSynchronizationEF, DirectoryServiceSynchronization>();
-        // DomainController is left unset for the same reason, so the synchronization record keeps
-        // only its own values.
+        // DomainController is left unset, as it is for workstations, so the synchronization record
+        // keeps only its own values.
         this.CreateMap<DirectoryServiceSynchronization, DirectoryServiceSynchronizationEF>()
             .ForMember(x => x.DomainController, y => y.Ignore());
     }
